The RX and TX comparison lists tag each line with who had the better SNR, but nothing sums this up. The spot, call and locator counts only say how much each station heard, not who did better on the spots both stations share. One-sided lines also carry an M or U tag, so counting tags by eye overstates either side. After each rebuild, each list should offer a head-to-head summary: how many entries both stations have, how many of those each side won or tied, and the average SNR margin of the user over the friend.

Each rebuild of the receive and transmit lists ends the same way. It walks every ListEntry, picks a tag character and formats a line. The tag starts as 'E', becomes 'M' when e.mysnr is greater than e.ursnr, and 'U' when it is smaller. The comment above that block says a side without a spot keeps -99. So a user-only spot at -20 comes out as 'M', because -20 is greater than -99. The tag is good enough for colouring lines, but it mixes two different things: actually beating the friend on a shared spot, and simply being the only one with a spot.

The public counters set during the same rebuild are myRXspots, urRXspots, the callsNum values and the qthlocs lists. They describe volume: how many rows, distinct calls and locators each side has. None of them answers the question the comparison lists exist for, which is who heard or was heard better when both stations took part in the same slot. The form reads these public fields after a rebuild and prints them as label text. A summary of the head-to-head result is the natural next thing for it to show, and it can only be computed reliably where the entries are still objects, not after they have become padded strings.

So I want, for each list, five values. The first is the number of entries where both sides have a spot. Then come three counts that split those shared entries by which side had the higher SNR or a tie, and last the mean of the user's SNR minus the friend's over the shared entries. For RX these are bothRXspots, myRXbetter, urRXbetter, equalRXspots and RXsnrdiff. For TX the names are the same with TX in place of RX. They sit with the other public counters after the qthlocs lists, under a summary comment.

An entry counts as shared when neither mysnr nor ursnr is -99. That is the same marker the tag comment already relies on. Using it keeps the meaning of "no spot" in one place instead of adding a second flag to ListEntry. A real WSPR SNR never gets near -99, so the sentinel cannot collide with a reported value. I put the check inside the existing formatting loop, directly after the line is built, because that loop already visits every entry exactly once and has tt in hand. The split into better, worse and equal reuses tt: inside the shared branch, 'M' means the user's SNR is strictly higher, 'U' strictly lower, and 'E' equal. I don't redo the comparisons, so the tally can never disagree with the tag printed on the same line.

I considered counting in the earlier loops, where friend rows are merged into existing entries via UpdateUrReports or UpdateUrSpots. The merge branch does mark the moment an entry becomes shared. But at that point I would also need the user's SNR from the matched entry, and the RX and TX merges are written separately, with their own locator bookkeeping. Counting after all merging is done is simpler and can't double count. The counters also cover the whole final list, including any case where the merge logic changes later.

The average is a running sum divided once after the loop. I keep the sum in a local long, snrsum, declared with the resets at the top of each method. A local declared there is in scope for the whole method, and I avoid leaving a half-built sum in a public field. The form reads these fields without taking info.listlock, so a raw sum there could be shown as if it were an average. After the loop, if the shared count is above zero, the field gets (double)snrsum divided by that count. Otherwise it stays at the 0 it was reset to. The cast matters: without it an integer division would truncate a 2.5 dB margin to 2.

Resetting follows what each method already does for its other counters. UpdateRXLists and UpdateTXLists both clear everything first, and the comment there says the counts describe only this build even if the queries fail. I add the five new fields to those reset blocks, right after the ur lists are cleared. When a query throws, or no rows match and the method returns null before the loop, the tallies read zero for this build. That matches how myRXspots and the rest behave in the same situation, even though webloop keeps the previous string array on screen.

A worked example for the receive side. The user reports K1ABC at -20, the friend reports K1ABC in the same slot at -25, and the user alone reports DL2XYZ at -18. Today the list has two lines, both tagged 'M', with myRXspots at 2, urRXspots at 1, and nothing else recorded. With the tally, the merged K1ABC entry has both SNRs set, so bothRXspots becomes 1, myRXbetter 1, urRXbetter 0, equalRXspots 0, and RXsnrdiff is (-20 - -25) / 1 = 5.0. The DL2XYZ line is still tagged 'M' and printed exactly as before, but it doesn't enter the tally because its ursnr is -99.

A second example shows the sign and the tie. Suppose the shared TX entries are user -22 against friend -19, and user -15 against friend -15. The first is tagged 'U' and the second 'E'. bothTXspots is 2, myTXbetter 0, urTXbetter 1, equalTXspots 1. The sum is -3 + 0 = -3, so TXsnrdiff is -1.5. A negative margin means the friend did better on average, which is what someone comparing two stations wants to read.

Edge cases. A list made only of one side's spots gives all zeros and a 0 average. There's no division by zero because the division is guarded by the count. Entries with equal SNR only count as ties when both sides are present. A one-sided entry tagged 'E' can't happen, because one of its SNRs would be -99 and the other a real value. If the user has two identical rows for the same station and slot, only one of them receives the friend's side, and the other stays one-sided. The tally then counts one shared entry, which matches what the list shows.

Nothing else changes. The line text, the tag characters, the sort with CustomStringComparer and the Reverse all stay as they are, as do the null return that keeps the old array and every existing counter. The new code only reads tt, e.mysnr and e.ursnr and writes the new fields. The file header says what the rebuild recounts, so I extend that sentence to mention the head-to-head tally. The tag comment stays true and needs no change.

A test should build a small DataTable for each side, covering a shared entry where the user wins, one where the friend wins, a tie and a one-sided entry. It should check that the both, better and equal counts are 3, 1, 1 and 1, and that the average equals the mean difference of the three shared pairs as a double, including a non-integral case. It should also check that a second rebuild with no rows returns the tallies to zero, and that a list with only one-sided entries leaves the average at 0 rather than NaN.

@@ -5,7 +5,9 @@
  * callsigns. It parses each HTML table into CallListEntry records and writes them through the
  * MYSQL helper inside one transaction per page. After each poll it queries the store for the last
  * maxtime hours, pairs the user's and friend's rows into ListEntry objects, and recounts spots,
- * distinct calls and locators into the public fields. It then swaps in new string arrays under
+ * distinct calls and locators into the public fields, together with a head-to-head tally of the
+ * entries both stations share and who had the better SNR on them. It then swaps in new string
+ * arrays under
  * info.listlock, which getRXListData and getTXListData also take, and Stop ends the loop and waits
  * for it.
  */
@@ -109,6 +111,25 @@
         public List<string> myTXqthlocs = new List<string>();
         public List<string> urRXqthlocs = new List<string>();
         public List<string> urTXqthlocs = new List<string>();
+
+        /// <summary>
+        /// Head-to-head tallies per list, reset and recounted by each rebuild. The both counts are
+        /// entries where the user and the friend each have a spot; the better and equal counts
+        /// split those entries by the M, U or E tag; the snrdiff values are the mean of the
+        /// user's SNR minus the friend's over them in dB, positive when the user did better, and
+        /// 0 when no entry has both sides. One-sided entries never enter these tallies.
+        /// </summary>
+        public int bothRXspots = 0;
+        public int myRXbetter = 0;
+        public int urRXbetter = 0;
+        public int equalRXspots = 0;
+        public double RXsnrdiff = 0;
+
+        public int bothTXspots = 0;
+        public int myTXbetter = 0;
+        public int urTXbetter = 0;
+        public int equalTXspots = 0;
+        public double TXsnrdiff = 0;
 
 
         //-----------------------------------------------------
@@ -365,6 +386,14 @@
             urRXcalls.Clear();
             urRXqthlocs.Clear();
 
+            bothRXspots = 0;
+            myRXbetter = 0;
+            urRXbetter = 0;
+            equalRXspots = 0;
+            RXsnrdiff = 0;
+            // Sum of the user's SNR minus the friend's over entries holding both sides.
+            long snrsum = 0;
+
 
             DataTable myReports = null;
             DataTable urReports = null;
@@ -535,6 +564,22 @@
                 // 10+5+12+9 = 36 wide when no field overflows, so the columns line up and a
                 // missing side shows as blanks.
                 items[i++] = (tt + info.datum(e.dt).PadRight(20) + e.mytext.PadLeft(36) + "   " + e.urtext);
+
+                // Only entries holding both sides enter the head-to-head tally; a one-sided entry
+                // is tagged against the -99 default and says nothing about who heard better.
+                if (e.mysnr != -99 && e.ursnr != -99)
+                {
+                    bothRXspots++;
+                    snrsum += e.mysnr - e.ursnr;
+                    if (tt == 'M') myRXbetter++;
+                    else if (tt == 'U') urRXbetter++;
+                    else equalRXspots++;
+                }
+            }
+
+            if (bothRXspots > 0)
+            {
+                RXsnrdiff = (double)snrsum / bothRXspots;
             }
 
 
@@ -604,6 +649,14 @@
             urTXcalls.Clear();
             urTXqthlocs.Clear();
 
+            bothTXspots = 0;
+            myTXbetter = 0;
+            urTXbetter = 0;
+            equalTXspots = 0;
+            TXsnrdiff = 0;
+            // Sum of the user's SNR minus the friend's over entries holding both sides.
+            long snrsum = 0;
+
 
             DataTable myReports = null;
             DataTable urReports = null;
@@ -729,6 +782,21 @@
                     tt = 'U';
                 }
                 items[i++] = (tt + info.datum(e.dt).PadRight(20) + e.mytext.PadLeft(36) + "   " + e.urtext);
+
+                // Same head-to-head tally as the receive list, over entries holding both sides.
+                if (e.mysnr != -99 && e.ursnr != -99)
+                {
+                    bothTXspots++;
+                    snrsum += e.mysnr - e.ursnr;
+                    if (tt == 'M') myTXbetter++;
+                    else if (tt == 'U') urTXbetter++;
+                    else equalTXspots++;
+                }
+            }
+
+            if (bothTXspots > 0)
+            {
+                TXsnrdiff = (double)snrsum / bothTXspots;
             }
 
 
